Merging extend fields into a page always takes each row's key from the type's marked key property. Pages of DTOs or view models often have no such marker, so they cannot be merged. Callers should be able to name the property that holds the row key.

MergeExtendFieldsForTable accepts any T : class, but it always finds the row key through EntityProperties.GetKeyProperty(typeof(T)) and then calls keyProp.GetValue(r) on every row. That works for entity classes whose key is marked. A PageGridData of a projection type, such as an OrderDto carrying an OrderId, probably has no marked key. For such a type the lookup probably yields null, and the GetValue call then fails. The generic constraint suggests that non-entity rows are meant to be supported, but there is no way to tell the method which property to read.

I will add an optional keyField parameter to MergeExtendFieldsForTable and MergeExtendFields, with a default of null, so existing calls compile and behave as they do today. When keyField is empty, the code still uses GetKeyProperty. When it is set, typeof(T).GetProperty(keyField) is used instead. That lookup is case-sensitive, so the name must match the property exactly, and both branches give a PropertyInfo for the ternary. Another option is to fall back to a property named "Id" when no key is marked, but guessing could quietly load values for the wrong keys. An explicit name is clearer.

If a caller names a property that does not exist, I throw System.ArgumentException with nameof(keyField), written fully qualified as the file already does for EntityProperties, so no new using is needed. This is better than silently setting extendFieldJson to null, because a misspelled name should show up at once. The check comes after the early returns, so an empty page, or a table without extend fields, still just clears extendFieldJson and never reads keyField. Without keyField, the behaviour when no key is marked stays as it is today.

Example: a page of OrderDto rows with OrderId 5, 5, 7 and keyField "OrderId". Today it depends on a marked key and probably fails. With the parameter it sends ["5", "7"]. For an entity page with keys 1, 2, 2 and null, called without keyField, it still sends ["1", "2"]. Tests should pin down the DTO case, the unknown-name exception, and the unchanged default path.

@@ -26,18 +26,18 @@
 
         /// <summary>列表查询结果合并扩展字段值（未指定 tableName 时取实体类型名）</summary>
         public static PageGridData<TEntity> MergeExtendFields<TEntity>(
-            this PageGridData<TEntity> gridData, string tableName = null)
+            this PageGridData<TEntity> gridData, string tableName = null, string keyField = null)
             where TEntity : BaseEntity
         {
             // With no table name, the entity type's Name is used. For example, a page of a type
             // named Order looks up the table "Order", and that table name must match exactly.
             string targetTable = tableName ?? typeof(TEntity).Name;
-            return gridData.MergeExtendFieldsForTable(targetTable);
+            return gridData.MergeExtendFieldsForTable(targetTable, keyField);
         }
 
-        /// <summary>指定 tableName 的扩展字段合并</summary>
+        /// <summary>指定 tableName 的扩展字段合并（可用 keyField 指定行主键属性名）</summary>
         public static PageGridData<T> MergeExtendFieldsForTable<T>(
-            this PageGridData<T> gridData, string tableName)
+            this PageGridData<T> gridData, string tableName, string keyField = null)
             where T : class
         {
             if (gridData == null) return gridData;
@@ -56,7 +56,14 @@
                 return gridData;
             }
 
-            var keyProp = TorveLix.Core.Extensions.EntityProperties.GetKeyProperty(typeof(T));
+            // Rows whose type has no marked key (for example a DTO) can name the property to read
+            // with keyField; the name must match the property exactly.
+            var keyProp = string.IsNullOrEmpty(keyField)
+                ? TorveLix.Core.Extensions.EntityProperties.GetKeyProperty(typeof(T))
+                : typeof(T).GetProperty(keyField);
+            if (keyProp == null && !string.IsNullOrEmpty(keyField))
+                throw new System.ArgumentException(
+                    $"Type {typeof(T).Name} has no public property '{keyField}'.", nameof(keyField));
             // Key values are turned into strings, then empty or null ones are dropped and
             // duplicates removed. For example, row keys 1, 2, 2 and null send ["1", "2"].
             var keyValues = gridData.rows
